On the dosimetry conformity page, typing the name of a source that is already in the list is treated like a brand new one: it is sent to storage again and the selection jumps to the first entry. Operators should instead end up with the existing source selected and no second copy, even if they type it with different capitals or stray spaces. Unknown names must keep working as today.

AddNewSource has only one test today: the text must not be blank. Anything that passes goes straight to DosimetryInformations.AddSourceInListOfSource, then the list is announced as changed, the entry box is emptied and SelectedIndexSource becomes 0. Nothing asks whether the name is already among the sources. Whether the storage side refuses duplicates still has to be checked, but neither answer helps the operator. If it accepts them, the list gains a second identical entry. If it refuses them, position 0 is still selected, and that may be a different source from the one just typed. A wrong selection matters here, since the selected source is probably what gets attached to the next measure.

Take a list that reads 60Co, 137Cs, and an operator who types "137Cs". Under the present lines the name is sent to storage once more and the selection goes to 0. With the new lines the lookup returns 1, the entry box is emptied, SelectedIndexSource becomes 1 and storage is not touched. Typing " 137cs " gives the same result, because both sides are trimmed and compared with OrdinalIgnoreCase. Typing "241Am" returns -1 from the lookup and follows the same path as now, ending on position 0.

I want the check in this view model rather than only inside DosimetryInformations. Refusing the duplicate there would keep the stored text clean but would leave the selection on 0, which is half of the problem. The view model holds both the typed name and the selected position, so it can answer with the right entry. I also prefer selecting the known source to silently ignoring the input: the operator typed that name because they want to use it. The lookup goes through ListOfSource, so the position it returns refers to the same list that SelectedIndexSource points into.

A few edges need care. Blank text is still rejected before the lookup, so Trim never meets a null name. If storage already holds duplicates from earlier use, the first match in the list wins, and I leave the stored text alone rather than cleaning it up. A name that is really new is passed on exactly as typed, outer spaces included, because changing what gets saved is a separate decision; trimming the listed names during comparison means such an entry is still recognised later. In the known-source case I raise no change for ListOfSource, as its content is the same.

AddNewSource keeps its signature, so the page that calls it needs nothing new. The description at the top of the class file should mention the behaviour, since it already explains how the sources are kept. A test should pin down that a listed name moves the selection to its own position and leaves the stored sources unchanged, that case and outer spaces do not matter, that the entry box is emptied either way, and that an unknown name is still stored and leaves the selection at 0.

@@ -2,6 +2,7 @@
  * Runs timed dosimetry conformity measurements one at a time and keeps the finished ones in a list
  * that it also hands to the autotest view model. It also keeps the list of radiation sources
  * stored in DosimetryInformations as a '#'-separated string, along with a reference text.
+ * Adding a source that is already listed selects it instead of storing it a second time.
  * StartMesure creates the pending measure and UpdateTimer counts MeasureDuration down. EndMeasure
  * records the measure and restores the duration. StopMesure marks a measurement as stopped so that
  * a later EndMeasure skips the sound.
@@ -232,12 +233,35 @@
             }
         }
 
+        /// <summary>
+        /// Gives the position in ListOfSource of the source with this name, or -1 when it is not
+        /// listed. Case and surrounding blanks are ignored.
+        /// </summary>
+        private int FindSourceIndex(string name)
+        {
+            var wantedName = name.Trim();
+            return ListOfSource.FindIndex(source => string.Equals(source.Trim(), wantedName, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Stores the typed source and selects it. A source that is already listed is only
+        /// selected.
+        /// </summary>
         public void AddNewSource()
         {
             // IsNullOrWhiteSpace also covers null and empty text, so names that are only blanks
             // are ignored.
             if (!string.IsNullOrEmpty(NewSource) && !string.IsNullOrWhiteSpace(NewSource))
             {
+                var existingIndex = FindSourceIndex(NewSource);
+                if (existingIndex >= 0)
+                {
+                    // The list does not change here, so only the selection moves.
+                    NewSource = "";
+                    SelectedIndexSource = existingIndex;
+                    return;
+                }
+
                 DosimetryInformations.AddSourceInListOfSource(NewSource);
                 OnPropertyChanged(nameof(ListOfSource));
                 NewSource = "";
